The series list for scrapped-part documents cannot be used. GenerujListe loads the series and then always returns null, Wybierz does nothing with the combo box it receives, and UtworzDomyslne is empty, so a database without a default series never gets one.

GenerujListe should return the loaded series and guarantee that one is flagged Domyslna, promoting an existing series where there is one and creating one only when the table is empty. Wybierz should select the given series, or the default when none is given. UtworzDomyslne should give the same guarantee for the default session. Numbering stays out of scope.

GenerujListe already does half of its job. It opens a collection over the session, filters it in memory for Domyslna, and calls UtworzDomyslne when the filter comes back empty. Then the using block disposes the collection and the method returns null whatever was found. A caller that wants to fill a picker gets nothing to fill it with, and one that enumerates the result fails on the null reference.

The other two methods are plain stubs. UtworzDomyslne has an empty body, so the branch that detects a missing default leads nowhere and the next call finds the same situation again. Wybierz accepts a ComboBoxEdit and a series and touches neither. A document has a Seria property of this type, so choosing a series for a document is clearly a step the program needs, and these helpers are where it belongs.

There is also a session problem behind the empty UtworzDomyslne. It takes no arguments, so it could only work on the default session, while GenerujListe is handed a specific one. Filling in the body and leaving the call as it is would create the default in one session while the caller reads from another, and the collection already loaded would not contain the new row. I therefore want the real work in a private helper that receives the collection itself: it can inspect what is loaded, reach the right session through it, and put a new series straight into the list that is about to be returned.

The public parameterless method has to remain, because other code may call it. It opens a collection on XpoDefault.Session and hands it to the same helper, so there is one rule for what counts as having a default. The visible difference for such callers is that the method can now write to the database, which its name promises. Changing its signature to accept a session would be shorter, but a separate helper leaves the existing entry point exactly as it is declared.

When no series is flagged there are two distinct cases, and the present check lumps them together. If the table has rows, somebody has already set up series, and inserting another would clutter their list, so I flag the existing one with the lowest Id. Ordering by Id makes the choice predictable instead of depending on load order. Only an empty table leads to a new series, named "Seria podstawowa", with Seria "ZC" and KolejnyNumer 1. Those three values go into constants at the top of the class so that they are easy to find and change.

I leave Typ at 0 on the created series. Nothing in these methods says which type code suits a default, and picking a number by guesswork would be worse than the neutral value. Whether 0 has a sensible description still has to be checked; if it does not, the helper is the one place to set it.

Saving goes through Save on the object. With an ordinary Session that writes at once. With a UnitOfWork it only registers the object, and the row appears when the caller commits, which is the right division of responsibility. It is also why I add the new series to the collection directly instead of reloading: a reload inside a uncommitted unit of work would query the database and miss it. Two workstations starting on an empty table at the same moment could each create a default; that is unlikely and harmless, since the selection simply takes the first flagged series it meets.

Take a session with two series, Id 3 and Id 7, neither flagged. Today GenerujListe finds zero matches, calls the empty method and returns null. Afterwards it flags Id 3, saves it and returns both series. With an empty table the present result is again null and the table stays empty, whereas the new result is a collection of one, "Seria podstawowa", flagged as default. When Id 7 is already flagged, the helper returns immediately, nothing is written, and the caller receives both series unchanged.

For Wybierz I look only at the items already in the combo box. It has no session argument, and filling the box from the returned collection is a natural job for the form. The series is matched by Id and not by reference, because a document may well have been loaded in a different session from the list, and then the same row is two different objects. With items 3 and 7 and a model whose Id is 7, the box currently keeps whatever it showed; it will select 7. With a null model it selects the flagged item. If the given series is not among the items, the selection is cleared, because silently showing the default would suggest that the document belongs to a series it does not.

Returning the collection means it can no longer sit in a using block, so ownership passes to the caller, and the summary on GenerujListe says so. The file header also describes the old flow and needs to match the new one. GenerujNumer stays empty on purpose: assigning a number means writing to the document and advancing KolejnyNumer together, and that depends on the document's own fields, so it deserves its own piece of work.

Tests can run against an in-memory data store. They should pin the three starting states, namely empty table, rows without a default, and rows with one, checking both the returned collection and what is stored afterwards. A second call on the same data should create nothing further. For Wybierz, the cases worth holding are a model from another session, a null model, and a model absent from the items.

@@ -1,8 +1,9 @@
 /*
  * Persistent XPO record for a document series, holding a display name, a Seria string, a numeric
  * Typ, a KolejnyNumer counter and a Domyslna flag, with static helpers that work over all series.
- * GenerujListe loads the series in a session and calls UtworzDomyslne when none is flagged
- * Domyslna.
+ * GenerujListe returns the series of a session and makes sure one of them is flagged Domyslna;
+ * UtworzDomyslne does the same for the default session. Wybierz selects a series in a combo box
+ * that has already been filled.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -12,6 +13,11 @@
     [OptimisticLocking(true)]
     public class ZlomowanieCzesci_SeriaDokumentow : XPLiteObject
     {
+        // Values given to the series created when the table has no rows at all.
+        private const string DomyslnaNazwa = "Seria podstawowa";
+        private const string DomyslnaSeria = "ZC";
+        private const int PierwszyNumer = 1;
+
         private int fId;
         private string fNazwa;
         private string fSeria;
@@ -60,6 +66,9 @@
             set => SetPropertyValue(nameof(KolejnyNumer), ref fKolejnyNumer, value);
         }
 
+        /// <summary>
+        /// Marks the series that Wybierz selects when no series is given.
+        /// </summary>
         public bool Domyslna
         {
             get => fDomyslna;
@@ -80,33 +89,69 @@
         [NonPersistent]
         public string Typ_Opis => Connector.GetTypDokumentu(Typ);
 
+        /// <summary>
+        /// Returns every series in the session, at least one of them flagged Domyslna.
+        /// The collection belongs to the caller, who disposes it when it is no longer needed.
+        /// </summary>
         public static XPCollection<ZlomowanieCzesci_SeriaDokumentow> GenerujListe(Session Sesja)
         {
+            XPCollection<ZlomowanieCzesci_SeriaDokumentow> seriaDokumentow = new XPCollection<ZlomowanieCzesci_SeriaDokumentow>(Sesja);
+            ZapewnijDomyslna(seriaDokumentow);
+            return seriaDokumentow;
+        }
 
-            using (XPCollection<ZlomowanieCzesci_SeriaDokumentow> seriaDokumentow = new XPCollection<ZlomowanieCzesci_SeriaDokumentow>(Sesja))
-            {
-                // The filter runs in memory over the loaded collection, so every series in the
-                // session is fetched before Domyslna is checked.
-                var lista = seriaDokumentow.Where(p => p.Domyslna == true).ToList();
-
-                // An empty result, whether the table has no rows or just no series flagged
-                // Domyslna, leads to UtworzDomyslne.
-                if (lista.Count == 0)
-                {
-                    UtworzDomyslne();
-                }
-            }
-            return null;
-        }
+        /// <summary>
+        /// Selects xModel among the items of Lista, or the series flagged Domyslna when xModel is
+        /// null. The selection is cleared when no item matches.
+        /// </summary>
         public static void Wybierz(ComboBoxEdit Lista, ZlomowanieCzesci_SeriaDokumentow xModel)
         {
+            var serie = Lista.Properties.Items.OfType<ZlomowanieCzesci_SeriaDokumentow>().ToList();
+
+            // Compared by Id, because xModel may come from another session than the items.
+            Lista.SelectedItem = xModel == null
+                ? serie.FirstOrDefault(p => p.Domyslna)
+                : serie.FirstOrDefault(p => p.Id == xModel.Id);
         }
         public static void GenerujNumer(ZlomowanieCzesci xDokument)
         {
         }
 
+        /// <summary>
+        /// Makes sure the default session has a series flagged Domyslna.
+        /// </summary>
         public static void UtworzDomyslne()
         {
+            using (XPCollection<ZlomowanieCzesci_SeriaDokumentow> serie = new XPCollection<ZlomowanieCzesci_SeriaDokumentow>(XpoDefault.Session))
+            {
+                ZapewnijDomyslna(serie);
+            }
+        }
+
+        private static void ZapewnijDomyslna(XPCollection<ZlomowanieCzesci_SeriaDokumentow> serie)
+        {
+            // The check runs in memory over the loaded collection.
+            if (serie.Any(p => p.Domyslna))
+            {
+                return;
+            }
+
+            // An existing series is promoted; a new one is created only for an empty table.
+            var domyslna = serie.OrderBy(p => p.Id).FirstOrDefault();
+            if (domyslna == null)
+            {
+                domyslna = new ZlomowanieCzesci_SeriaDokumentow(serie.Session)
+                {
+                    Nazwa = DomyslnaNazwa,
+                    Seria = DomyslnaSeria,
+                    KolejnyNumer = PierwszyNumer
+                };
+                serie.Add(domyslna);
+            }
+
+            // In a UnitOfWork the row is written when the caller commits.
+            domyslna.Domyslna = true;
+            domyslna.Save();
         }
     }
 }
